The sword can only be aimed with the mouse. A player on a gamepad cannot aim, and with no mouse connected the physics step fails before movement, lunge and extension are handled. Let the gamepad's right stick aim too, with the last used device in control. The sword should follow the stick quickly but without jumping, at a tunable speed. A slightly bumped mouse, or mouse use while paused or frozen, should not take the aim from the stick; how far the mouse must travel should be tunable. Mouse aiming itself must feel as it does today.

The aim handed to `Sword` each physics step comes from `GetNormMousePos`, and that method reads `Mouse.current.position` directly. Movement is different: it goes through `moveAction`, and lunge and extend have input actions of their own, so those three can be bound to a gamepad without touching this class. Aiming is the one control tied to a particular device, and that makes the fencer unplayable on a gamepad even if everything else is bound.

There is a second consequence of the same cause. `Mouse.current` is null when no mouse is connected, so the read throws. The `Sword` call comes before the move action is read, so the exception ends the physics step there and the fencer does not walk either. A player with only a gamepad gets a character that ignores all input, not merely one with a still sword.

The natural counterpart of the mouse offset is the right stick. Both describe a displacement from a centre, and the stick already reads as a vector of length at most one. A resting stick means a centred aim, just as a mouse in the middle of the screen does. I considered turning the stick into a virtual cursor that drifts across the screen, but that makes quick changes of line slow and gives the player no physical feel for where the centre is, so a direct mapping suits fencing better.

I could look up another action for aiming, in the way the other controls are probably set up. That would rest on an entry in the input asset which may not exist, and a mouse position in pixels and a stick vector would arrive through the same value with different meanings. Reading `Gamepad.current.rightStick` next to `Mouse.current` keeps the two units apart and needs no asset change. The price is that the stick cannot be rebound, which I accept for now.

With two devices there has to be a rule for which one counts. Adding them together would be wrong, because a mouse always has a position, even when nobody touches it. So the class remembers whether the stick is in charge. Any deflection gives the stick the aim; the input system's own dead zone makes a resting stick read as zero, so I need no extra threshold there. The flag starts false, so somebody who never touches a stick stays on the mouse path throughout.

Taking the aim back for the mouse needs more care. The mouse delta is accumulated per rendered frame, and sampling it from the physics step could miss movement or see it twice. Comparing positions avoids that. While the stick is deflected, the current mouse position is recorded as an anchor; once the stick rests, the anchor stays where it is and the mouse takes over when it is more than `mouseTakeoverPixels` away, 8 by default. Because the anchor does not creep along, a slow deliberate movement still adds up, while a knock on the desk of a few pixels does nothing.

The stick also needs a speed limit. A released thumbstick springs from its edge to the centre almost at once, and passing that straight through would make the sword leap across its range in a step or two. `Vector2.MoveTowards` with `stickAimSpeed` of 8 radii per second keeps it brisk but continuous. It starts from the last aim that was produced, so taking over from the mouse is smooth as well. I do not smooth the mouse, since that would add lag for players who have none today.

Take a 1920×1080 screen with the mouse at (960, 540) and the stick pushed fully right. Under the present lines both offsets are 0 and the stick has no influence, however long it is held. With the new behaviour and a physics step of 0.02 seconds, the aim goes to (0.16, 0), then (0.32, 0), and reaches (1, 0) on the seventh step. On release it returns to the centre at the same rate.

Now put the mouse at (1920, 540) with the stick untouched. Today the horizontal offset is 960 / 540, about 1.78, and the vertical one is 0. The new code passes the same position into the same two expressions and gets the same numbers, and I leave the arithmetic that follows them alone. If the stick had been in charge and the mouse moved from (960, 540) to (963, 540), the stick would keep the aim; at (972, 540) the mouse would take it immediately.

Devices can come and go. If the gamepad disappears while it is in charge, `PickAimDevice` hands control back to the mouse without waiting for movement. If there is no mouse, its position is treated as the anchor itself, so it can never win the aim by accident. If neither is present, `GetAim` returns the last aim, which is the zero vector if nothing has aimed yet, and the step carries on to locomotion.

Pausing is the other case that needs attention. Somebody playing with a gamepad may well use the mouse in the menu, and on resuming that travel would count as a takeover and throw the sword toward whichever button was clicked. Refreshing the anchor in the paused or frozen branch makes such movement irrelevant. That branch still sends no aim, so on resuming, the stick continues from the last one sent. A mouse player is unaffected, because the anchor comparison only matters when the stick holds the aim.

`DisablePlayer` is called on the AI fencer, and its signature and effect stay put, as the new code only runs where the mouse was read before or in the paused branch. The two tuning values are serialized with defaults, so existing prefabs should pick those up without being edited. The header comment says that the mouse aims the sword, so it has to mention the stick as well.

Tests could use the input system's simulated devices. I would pin down that mouse-only aim matches the present values, that a held stick reaches full offset gradually, that 3 pixels of mouse travel leave the stick in charge and 12 do not, that travel during a pause is ignored, and that movement still works with no mouse attached.

@@ -1,7 +1,8 @@
 /*
- * Drives the owned networked fencer from local input each physics step. The mouse offset aims the
- * sword, the Move action moves, and Lunge and Extend are forwarded as held states. Input stops
- * entirely once DisablePlayer runs, and neutral inputs are sent while paused or frozen.
+ * Drives the owned networked fencer from local input each physics step. The mouse offset or the
+ * right stick of a gamepad, whichever was used last, aims the sword, the Move action moves, and
+ * Lunge and Extend are forwarded as held states. Input stops entirely once DisablePlayer runs,
+ * and neutral inputs are sent while paused or frozen.
  */
 using System.Resources;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private character characterComponent;
     [SerializeField]
     private Camera _camera;
+    [SerializeField]
+    private float stickAimSpeed = 8f; // top speed of stick aim, in unit circle radii per second
+    [SerializeField]
+    private float mouseTakeoverPixels = 8f; // mouse travel that takes the aim back from the stick
     private int screenHight;
     private int screenWidth;
     private bool disabledPlayer; // is player allowed Input
@@ -21,6 +26,9 @@
     private InputAction lungeAction;
     private InputAction extendAction;
     private InputAction moveAction;
+    private bool aimingWithStick; // the mouse aims until a stick is pushed
+    private Vector2 lastAim;
+    private Vector2 mouseAnchor; // mouse position that takeover travel is measured from
 
     public ulong OwnerId {
         get
@@ -29,7 +37,54 @@
         }
     }
 
-    Vector2 GetNormMousePos()
+    // Sword aim inside the unit circle, taken from whichever device was used last.
+    Vector2 GetAim()
+    {
+        // Either device can be missing, and can come or go while playing. A missing mouse counts
+        // as one that has not moved.
+        bool hasMouse = Mouse.current != null;
+        Vector2 mousePos = hasMouse ? Mouse.current.position.ReadValue() : mouseAnchor;
+        Vector2 stick = Gamepad.current != null
+            ? Gamepad.current.rightStick.ReadValue()
+            : Vector2.zero;
+
+        PickAimDevice(mousePos, stick);
+
+        if (aimingWithStick)
+        {
+            // A released stick springs back to its center almost at once, so the aim follows it
+            // at a limited speed instead of jumping.
+            lastAim = Vector2.MoveTowards(lastAim, stick, stickAimSpeed * Time.fixedDeltaTime);
+        }
+        else if (hasMouse)
+        {
+            lastAim = GetNormMousePos(mousePos);
+        }
+
+        // Without any device the last aim is held.
+        return lastAim;
+    }
+
+    void PickAimDevice(Vector2 mousePos, Vector2 stick)
+    {
+        // The stick control applies its own dead zone, so a resting stick reads as zero.
+        if (stick != Vector2.zero)
+        {
+            aimingWithStick = true;
+            mouseAnchor = mousePos;
+            return;
+        }
+
+        // The anchor stays put while the stick rests, so slow mouse movement adds up but a small
+        // bump does not steal the aim.
+        bool mouseMoved = Vector2.Distance(mousePos, mouseAnchor) > mouseTakeoverPixels;
+        if (mouseMoved || Gamepad.current == null)
+        {
+            aimingWithStick = false;
+        }
+    }
+
+    Vector2 GetNormMousePos(Vector2 mousePos)
     {
         screenHight = Screen.height;
         screenWidth = Screen.width;
@@ -39,8 +94,8 @@
         float centerY = screenHight / 2;
         // Both axes are divided by half the height, so the vertical edges map to ±1 while
         // horizontal values can exceed 1 on wide screens.
-        float deltaX = (Mouse.current.position.x.ReadValue() - centerX) / centerY;
-        float deltaY = (Mouse.current.position.y.ReadValue() - centerY) / centerY;
+        float deltaX = (mousePos.x - centerX) / centerY;
+        float deltaY = (mousePos.y - centerY) / centerY;
 
         
         float magnitude = Mathf.Sqrt(Mathf.Pow(deltaX, 2) + Mathf.Pow(deltaY, 2));
@@ -88,6 +143,12 @@
 
         if (PauseMenuController.IsOpen || frozen)
         {
+            // Mouse movement in a menu must not take the aim from the stick afterwards.
+            if (Mouse.current != null)
+            {
+                mouseAnchor = Mouse.current.position.ReadValue();
+            }
+
             // Neutral values are sent instead of returning early, which overwrites the last move,
             // lunge and extend inputs while the game is paused or frozen.
             characterComponent.Move(Vector2.zero);
@@ -96,7 +157,7 @@
             return;
         }
 
-        characterComponent.Sword(GetNormMousePos());
+        characterComponent.Sword(GetAim());
 
         // Locomotion
         Vector2 moveVector = moveAction.ReadValue<Vector2>();
